The report tests cover a report accepted on its first try and a report refused until its tries run out. Nothing covers the ordinary outage in between, where the server refuses a report and later takes it. We want that recovery checked: the report survives the refusal, reaches the server exactly once, and then leaves both the live and the saved queue, so players' reports are neither lost nor repeated.

The opening comment sums up what these tests promise: a queued report is posted, accepted and removed from the saved queue, and a refused one backs off and is retried until its retry count runs out. Those are the two extremes. The retry exists for the case between them, where the server is down for a moment and then recovers, and the summary says nothing about that. A queue that resends after a refusal but mishandles the later acceptance, for example by leaving the entry in the saved copy, would fit both stated promises and still send the same report again after a restart.

I want a separate test for this, not an extra branch in the existing refusal case. That case is about running out of tries, and turning refusal off partway through would change what it proves. A fresh World and proxy also keep the served count easy to read. I use BuyProp("Wall", 1) because a prop report is allowed more than one try, so a single refusal should leave it queued. The opening comment has to mention the new promise as well, or it would undersell what the tests check.

The order of steps matters. Refusal goes on before the report is queued, so the first post is sure to meet it. Once one /v1/prop request is served, the game runs one more second so that it has probably handled the answer before anything is read. Only then does refusal go off. Waiting out the back-off would be slow and is not the point here, so I move PostTime to one second before the current time, which makes the report due at once. The wait then ends when the list is empty, with 20 as its limit.

Followed through with values, the first half should show a served count of 1, a retryCount of 1, the same object still the only entry in the list, its guid still in the saved string, and no report starting with "prop" recorded by the proxy. The second half should show an empty list, a served count of 2, exactly one recorded "prop" report and a saved string without the guid. If acceptance cleared only the list, the final Saved check would fail. If the report went out again after being accepted, the served count would reach 3 within the extra second, or the proxy would hold two records, provided the repeat came that soon.

Two points rest on the proxy and still have to be checked when this runs: that an accepted prop report is recorded with text starting with "prop", and that setting RefuseReports back to false takes effect on the next request. Both are probably so. Counting exactly one record, instead of merely finding one, is deliberate, since a duplicate purchase report would be as wrong as a missing one. The test ends with the check for world errors, as the opening comment says every test does.

@@ -1,7 +1,8 @@
 /*
  * Exercises ReportScript's report queue against a GameServers proxy. The tests check that a queued
  * report is posted, accepted and removed from the saved queue, that a refused one backs off and is
- * retried until its retry count runs out, and that reissued payments are credited once. Each test
+ * retried until it is accepted or its retry count runs out, and that reissued payments are credited
+ * once. Each test
  * opens a World and the proxy in using blocks, so both are disposed even when an assertion throws,
  * and ends by checking that the world logged no errors. Saved state is read through CryptoPrefs
  * under the "PostData" key, and server traffic is measured by counting the proxy's log lines.
@@ -114,6 +115,37 @@
         }
 
         [Fact]
+        public void ARefusedReportIsAcceptedOnceWhenTheServerTakesReportsAgain()
+        {
+            using (var world = new World())
+            using (var servers = GameServers.StartAsProxy())
+            {
+                BootAndWork();
+                servers.RefuseReports = true;
+                ReportScript.Init.BuyProp("Wall", 1);
+                var queued = ReportScript.Init.PostData.List.Single();
+                Assert.True(Player.RunUntil(() => Served(servers, "/v1/prop") == 1, 20f));
+                Player.Run(1f);
+                // The refusal costs one try, and the report stays in the list and in the save.
+                Assert.Same(queued, ReportScript.Init.PostData.List.Single());
+                Assert.Equal(1, queued.retryCount);
+                Assert.True(Saved(queued.guid));
+                Assert.DoesNotContain(servers.Reports, r => r.StartsWith("prop"));
+
+                // The server recovers, and the report is made due without waiting the back-off out.
+                servers.RefuseReports = false;
+                queued.PostTime = TimeManager.Init.Now().AddSeconds(-1);
+                Assert.True(Player.RunUntil(() => ReportScript.Init.PostData.List.Count == 0, 20f));
+                // One more second, so a report sent again after its acceptance would be counted.
+                Player.Run(1f);
+                Assert.Equal(2, Served(servers, "/v1/prop"));
+                Assert.Single(servers.Reports, r => r.StartsWith("prop"));
+                Assert.False(Saved(queued.guid));
+                Assert.Empty(world.Errors);
+            }
+        }
+
+        [Fact]
         public void AReissuedGemAndCoinPaymentIsCreditedOnce()
         {
             using (var world = new World())
